Building a reward cell currently changes the reward it is given. When a hero-range reward with a limit of 1 stands for an item, its id and count are overwritten with the item's, so whoever owns that reward data afterwards holds something other than what arrived. Displaying a reward should leave it untouched, in every case. The id and count that the cell really shows should be available from the cell's model instead, for all kinds of reward. Icons, atlas, names, colours, counts in the label and quality images must stay exactly as they are today.

RewardItemModel is a display model: it takes one ItemQuota and fills four bindable values. For most ids it only reads. The exception is the hero range, 100000 up to but not including 110000, when GetLimit() is 1. There the constructor calls SetCount on the quota with the hero record's GetLuck() value and assigns the hero record's itemId to the quota's own itemId. It then reads the item table with that new id, and the label at the bottom reads GetCount() after the rewrite. So the quota is used as scratch space for two values the constructor could hold itself.

That matters because the quota does not belong to the cell. LongGongRewardModel passes rewardItem[i] straight into the constructor while filling its list, so the element it hands over is the very object that gets rewritten. After the list is built, that element no longer says which hero record it came from or what count it carried. Any later code that treats it as the received reward works from altered data, and nothing at the call site hints at it.

An example makes it concrete. Take a quota with itemId 100005, limit 1 and count 2, whose hero record has itemId 140020 and a GetLuck() of 3. With the present code the label ends in "x3" and the icon comes from item 140020, which is right, but the quota now reads 140020 with a count of 3. With the new code the label still ends in "x3" and the icon is the same, while the quota still reads 100005 with a count of 2. The model itself reports 140020 and 3.

Building a second cell from the same quota also shows the weakness. Today the second pass starts from 140020, so it goes through the plain item branch instead of the hero branch. It happens to reach the same picture for that id, but only because the referenced id falls within 140000 to 169999. If a hero record pointed at an id outside that range, the second cell would land in a different branch from the first. Once the quota is left alone, every construction starts from the same id and takes the same route.

The simplest repair would be two locals for the resolved id and count. That keeps the caller's data clean, but it also drops information: today a caller can, by accident, learn the resolved item id by looking at the quota after construction. I would rather give that a proper home, so I put RewardId and RewardCount on the model, readable from outside and set only inside. They start as the quota's own id and count, and only the stand-in case replaces them, so they are meaningful for heroes, items and wallet rewards too.

I also considered copying the quota and letting the constructor scribble on the copy. That needs a reliable copy of a protocol object just to carry two numbers, and it leaves the resolved values hidden. Asking callers to pass a copy is worse, since each of them would have to know about the side effect. Writing the old values back at the end would fail if a table lookup threw halfway through.

With the count living on the model, the constructor no longer needs its four mutable locals, and the two branches that end in the item table can share one path. FillFromItem reads the item record for RewardId and keeps it in ItemConfig, and FillCell sets the four bindable values. The hero branch fetches its record once and uses it for either case; HeadConfig is still assigned only for a real hero pack, and ItemConfig only for items, so those public fields mean what they mean today. The wallet branch still passes 1 for both the colour and the quality lookup.

The types need a little care. The ids already go into an int local, so RewardId is an int. I make RewardCount a long, because GetCount() is probably an int or a long and a long holds either; joined into the label, the number prints the same digits. If a lookup fails because the hero record points at a missing item, construction still throws as it does now, but the caller's quota is no longer left half-converted when that happens.

The one change a caller can notice is the intended one: after construction the quota keeps its own id and count. It still has to be checked whether some screen reads the resolved item id back from the quota, for instance to open an item description. If one does, it should take RewardId from the model instead. The comments that describe the write-back and the order of the count read become false, so they have to be rewritten along with the code.

A test should build a cell from a hero-range quota with limit 1 and check that itemId and GetCount() on the quota are unchanged, that RewardId and RewardCount match the hero record, and that the label ends with the record's count. Building twice from one quota should give equal values. A second case with a limit of 5, say id 100007 with a count of 2, should keep the "Head80" atlas and an "x2" ending, with RewardId still 100007. One plain item and one wallet id complete the coverage.

@@ -3,7 +3,8 @@
  * coloured name with its count, and a quality image key. The item id range picks the data source.
  * Ids 100000 to 109999 go through the hero table, ids 140000 to 169999 go through the item table,
  * and every other id is treated as a wallet type. The number taken from the chosen record drives
- * both the name colour and the quality key.
+ * both the name colour and the quality key. The ItemQuota is only read; the id and count that the
+ * cell really shows are kept in RewardId and RewardCount.
  */
 using UnityEngine;
 using App.Bindings2;
@@ -31,61 +32,61 @@
 
         public HeroData HeadConfig;
 
+        /// <summary>Id of the reward on display, after a hero record has been resolved to its item.</summary>
+        public int RewardId { get; private set; }
+
+        /// <summary>Count shown in the label, which can differ from the count in the ItemQuota.</summary>
+        public long RewardCount { get; private set; }
+
         public RewardItemModel(ItemQuota longGongReward)
         {
             int id = longGongReward.itemId;
-            int num = 1;
-            string icon = "";
-            string name = "";
-            string altarsIcon = "";
+            RewardId = id;
+            RewardCount = longGongReward.GetCount();
             if (id >= 100000
                 && id < 110000)
             {
-                // With a limit of 1, the hero record points at an item. The constructor writes
-                // that record's GetLuck() value as the count and its itemId as the id back into
-                // the ItemQuota passed in, then reads the item table with the new id.
+                HeroData hero = GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(id).itemBase;
+                // With a limit of 1, the hero record points at an item: its itemId is the id to
+                // show and its GetLuck() value is the count.
                 if (longGongReward.GetLimit() == 1)//指代道具
                 {
-                    longGongReward.SetCount(GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(id).itemBase.GetLuck());
-                    longGongReward.itemId = GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(id).itemBase.itemId;
-                    ItemConfig = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(longGongReward.itemId).itemBase;
-                    num = ItemConfig.GetStat12();
-                    icon = ItemConfig.icon;
-                    name = ItemConfig.name;
-                    altarsIcon = "Item";
+                    RewardId = hero.itemId;
+                    RewardCount = hero.GetLuck();
+                    FillFromItem();
                 }
                 else//英雄包
                 {
-                    HeadConfig = GameGlobals.GetInstance().GetDataManager().GetHeroTable().GetItem(id).itemBase;
-                    icon = HeadConfig.icon;
-                    num = HeadConfig.GetWisdom();
-                    name = HeadConfig.name;
-                    altarsIcon = "Head80";
+                    HeadConfig = hero;
+                    FillCell("Head80", hero.icon, hero.name, hero.GetWisdom());
                 }
             }
             else if (id >= 140000
               && id <= 169999)//道具
             {
-                ItemConfig = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(id).itemBase;
-                num = ItemConfig.GetStat12();
-                icon = ItemConfig.icon;
-                name = ItemConfig.name;
-                altarsIcon = "Item";
+                FillFromItem();
             }
             else//代币
             {
-                altarsIcon = "Monetary";
                 // Wallet rewards always use 1 for both the colour lookup and the quality lookup.
-                num = 1;
-                name = GameHelpers.GetWalletLabel((int)GameHelpers.ToWalletType(id), false);
-                icon = GameHelpers.GetWalletIconKey((int)GameHelpers.ToWalletType(id));
+                string name = GameHelpers.GetWalletLabel((int)GameHelpers.ToWalletType(id), false);
+                string icon = GameHelpers.GetWalletIconKey((int)GameHelpers.ToWalletType(id));
+                FillCell("Monetary", icon, name, 1);
             }
+        }
 
+        private void FillFromItem()
+        {
+            ItemConfig = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(RewardId).itemBase;
+            FillCell("Item", ItemConfig.icon, ItemConfig.name, ItemConfig.GetStat12());
+        }
+
+        private void FillCell(string altarsIcon, string icon, string name, int num)
+        {
             SetValue(IconAtlas, altarsIcon);
             SetValue(ItemIcon, icon);//图片
-            // The count is read after the possible SetCount above, so it shows the rewritten
-            // value; a count of 3 ends the label with "x3".
-            SetValue(ItemName, ColorPalette.GetLevelColor(num) + name + "x" + longGongReward.GetCount());
+            // RewardCount is already resolved here; a count of 3 ends the label with "x3".
+            SetValue(ItemName, ColorPalette.GetLevelColor(num) + name + "x" + RewardCount);
             SetValue(Quality, GameGlobals.GetInstance().GetLocalPlayerState().Dungeon.GetQualityColorKey(num));//品质图片
         }
     }
